The in-game scene puts only one AI car on the closed four-point road loop, so three of its four sides start empty and traffic is sparse. Each road point should start with its own AI car, heading for the next point, so the whole loop has traffic.

Today the in-game build makes four RoadPoint objects on a 20 by 30 rectangle and links each one's next to the following point, with the modulo closing the loop. It then builds one AICar by hand. That car gets a Rigidbody and a Collider, sits at (10, 0, 30), which is point 3's spot, and is given points [0] as its target. The rest of the loop has no traffic. The start position is also a literal that only matches point 3 by coincidence of the numbers.

I want a car on every point. Copying the five set-up lines three more times would repeat the body, position and target code for each car. Instead I am adding a small helper next to Axis, the way Axis wraps AxisTouchButton set-up. It takes a name and the RoadPoint the car starts on. It makes the AICar with its Rigidbody and Collider, copies the point's position and sets the car's point to that point's next. Reading next rather than taking a separate target index keeps the car's heading tied to the route's own links, so it cannot disagree with the loop. The links are set in the loop just before the cars are built, so next is never null at that moment.

The existing car keeps its name AICar, its start on point 3 and its target point 0. Code or tests that look it up by name therefore find the same object in the same place: point 3's position is (10, 0, 30), the same as the old literal, and points [3].next is points [0]. The three new cars are AICar0 on (10, 0, 0) heading for point 1, AICar1 on (30, 0, 0) heading for point 2 and AICar2 on (30, 0, 30) heading for point 3. A test should check that four AICar objects exist and that each one's point is the next point after its start. It should also check that AICar still starts at (10, 0, 30) aimed at RoadPoint0.

The comment that described the single car would become incomplete, so I am rewriting it to cover both the first car and the three new ones.

@@ -199,6 +199,19 @@
 		AxisTouchButton button = Add<AxisTouchButton> (name, parent);
 		button.axisName = axis;
 		button.axisValue = value;
+	}
+
+	/// <summary>
+	/// Each AI car gets its own body and starts on from's spot, heading for from's next point in
+	/// the loop.
+	/// </summary>
+	static AICar Traffic (string name, RoadPoint from) {
+		AICar car = Add<AICar> (name);
+		car.gameObject.AddComponent<Rigidbody> ();
+		car.gameObject.AddComponent<Collider> ();
+		car.transform.position = from.transform.position;
+		car.point = from.next;
+		return car;
 	}
 
 	static void InGame () {
@@ -291,12 +304,11 @@
 		}
 		// The modulo closes the route, so point 3 links back to point 0.
 		for (int i = 0; i < 4; i++) points [i].next = points [(i + 1) % 4];
-		AICar car = Add<AICar> ("AICar");
-		car.gameObject.AddComponent<Rigidbody> ();
-		car.gameObject.AddComponent<Collider> ();
-		// The AI car starts on point 3's spot and heads for point 0, the next point in the loop.
-		car.transform.position = new Vector3 (10, 0, 30);
-		car.point = points [0];
+		// The first AI car, AICar, starts on point 3's spot at (10, 0, 30) and heads for point 0.
+		Traffic ("AICar", points [3]);
+		// One more car starts on each of the other points, AICar0 on point 0 to AICar2 on point 2,
+		// so every side of the loop has traffic.
+		for (int i = 0; i < 3; i++) Traffic ("AICar" + i, points [i]);
 
 		LanvozaDayTimeSystem day = Add<LanvozaDayTimeSystem> ("DayTime");
 		day.sun = Add<Light> ("Sun");
